Textures built from game specific materials, such as downloaded images, stay cached after the player leaves that game. They can only be dropped one at a time, by someone who still holds each texture, so they pile up, and a later game using the same material name gets the previous game's image.

We want a way to drop all game specific textures at once, learn how many went, and optionally have Unity unload what is no longer used. Textures also requested as non game specific, or through a text asset, must stay cached. Existing lookups should return what they return today.

The manager keeps every texture it builds in `_textures`, a dictionary keyed by name, and the manager itself sits in a static field. Whatever enters that dictionary therefore stays reachable for as long as the program runs, unless somebody takes it out. For artwork that ships with the application this is what we want. For images that belong to one game it is not, because their useful life ends when the player leaves that game.

The signature of `GetTextureFromMaterial` already carries the distinction I need. Its second parameter is documented as false for a game specific texture, and I know that `SpriteDownloader` and `PackageSelectController` both pass false for the materials they create. But at the point where the texture is stored, the line is simply `_textures[textureMaterial.name] = texture`, whatever the flag says. The cache has no idea which of its entries are temporary.

The only removal on offer is `RemoveTexture`, which takes one texture and drops the first entry that holds it. To clean up after a game with it, a caller has to have kept every texture it ever requested. The alternative is walking `Textures` from outside, which exposes the live cache but says nothing about who asked for what. Neither is a reasonable thing to ask of a screen that is closing.

The consequence goes beyond memory. Take a game that downloads a material named "Logo" whose image is 256 by 128. The lookup misses, a texture with the rectangle (0, 0, 256, 128) is built, and it is stored under "Logo". The next game downloads its own "Logo", this time 64 by 64. Today `ContainsKey("Logo")` is true, so the caller gets the first game's texture with its 256 by 128 rectangle, and the new image is never used.

With the new method called between the two games, the first "Logo" leaves the cache and the method returns 1. The second request then misses, builds a texture with the rectangle (0, 0, 64, 64) and stores that. If nobody calls the method, the second request behaves as it does today. That is deliberate, since I do not want to guess from inside the manager when a game has ended.

To know what to drop I keep a second dictionary, `_gameSpecificTextures`, filled at the store line when the flag is false. The obvious alternative is to read the flag back from each texture while walking `_textures`. I prefer separate bookkeeping because the answer can change after the texture is built, and altering the flag on a texture that sprites already hold might have effects elsewhere that I would have to check.

The case where it changes is sharing. Suppose "Header" is first requested with false and later with true. The second request is a cache hit and returns the same texture, but now something outside the game relies on it as well. On such a hit I remove the name from `_gameSpecificTextures`, so a later cleanup leaves "Header" cached and, with nothing else tracked, returns 0. The hit inside `GetTextureFromTextAsset` does the same, because a text asset request carries no game specific flag at all.

The opposite order needs no code. If "Header" is first requested with true, it is never recorded, and a later request with false only hits the existing entry. Recording happens solely where a new texture is stored, so a game cannot turn shared artwork into something temporary. One thing still to check is whether any sprite re-requests a downloaded material with true, since that would pin it; probably only name clashes would do so.

The bookkeeping stores the texture next to the name and not just the name, because `Textures` hands out the live dictionary. A caller can replace "Logo" there with a texture of its own, and the manager is not told. With names alone, cleanup would throw away that replacement. By comparing the cached texture with the recorded one, it removes only what the manager itself stored as game specific, and the comment on `Textures` now says so.

`RemoveTexture` has to take part too. If it removed the entry from `_textures` and left the record in `_gameSpecificTextures`, the second dictionary would go on holding the very texture the caller wanted released. So the record goes at the same moment as the entry, before the loop breaks. Modifying a dictionary other than the one being enumerated is safe in any case, and the loop stops right afterwards for the reason its comment already gives.

The same point about enumerators shapes the new method. It enumerates `_gameSpecificTextures` and removes from `_textures`, so the collection being walked is not touched until the loop is over, and only then is it cleared. That avoids building a temporary list of keys. Clearing it entirely also discards records whose entry was replaced or removed through `Textures`, which would otherwise linger and keep dead textures alive.

Dropping the entries does not destroy anything. A sprite that still shows one of these textures has its own reference, because callers assign the result to `sprite.Texture`, and pulling the material from under it would be a nasty surprise. The cost is that Unity's native objects are not released merely by leaving a dictionary. For that reason the method takes a flag that calls `Resources.UnloadUnusedAssets`, which leaves alone whatever is still referenced. It is a flag because the unload can cause a hitch, and a caller about to load a new scene may prefer to skip it.

I considered a limit on the number of game specific textures, evicting the oldest. It would bound memory, but it would not solve the "Logo" clash, since an old image could survive into the next game as long as the limit was not reached. It would also need a number that nothing in this code suggests. An explicit cleanup matches how the content is really used, and returning the count gives the caller something concrete to check.

A test should pin down the mixed case first: one material requested with false, one with true, then a cleanup that returns 1 and leaves only the second in `Textures`. It should then cover a name requested with false and afterwards with true, or through a text asset, which must survive. Further cases are an entry replaced through `Textures`, which must stay, a texture already dropped by `RemoveTexture`, which must not be counted, and a second cleanup in a row, which returns 0.

@@ -6,6 +6,11 @@
 	private static FPLTextureManager _instance;
 
 	private Dictionary<string, BELVONIATexture> _textures = new Dictionary<string, BELVONIATexture>();
+
+	// Cached textures that have only been requested as game specific, under the same key as in
+	// _textures. The texture is stored along with its key because an entry of _textures can be
+	// replaced from outside through the Textures property.
+	private Dictionary<string, BELVONIATexture> _gameSpecificTextures = new Dictionary<string, BELVONIATexture>();
 
     public FPLTextureManager() {
 
@@ -26,6 +31,8 @@
 
     /// <summary>
     /// This is the live cache, so changes made through it affect later lookups.
+    /// A different texture put in through it is not known to be game specific, so
+    /// RemoveGameSpecificTextures leaves it in place.
     /// </summary>
     public Dictionary<string, BELVONIATexture> Textures
     {
@@ -64,6 +71,9 @@
 			// same cached texture.
 			if(_textures.ContainsKey(textureAsset.name))
 			{
+				// Text assets aren't game specific, so an entry shared with one has to outlive
+				// the current game.
+				_gameSpecificTextures.Remove(textureAsset.name);
 				return _textures[textureAsset.name];
 			}
 
@@ -81,7 +91,9 @@
 	/// Generates a BELVONIATexture from a texture material
 	/// </summary>
 	/// <param name="textureMaterial">Material with the source image</param>
-	/// <param name="isTextureFromResources">True if the texture was assigned from resources (set to false if it is game specific)</param>
+	/// <param name="isTextureFromResources">True if the texture was assigned from resources (set to false if it is game specific).
+	/// Textures that are only ever requested with false are dropped by RemoveGameSpecificTextures; a single request
+	/// with true is enough to keep the cached texture.</param>
 	/// <returns>Texture generate from the passed material</returns>
     public BELVONIATexture GetTextureFromMaterial(Material textureMaterial, bool isTextureFromResources)
     {
@@ -94,6 +106,14 @@
             {				
 				if(_textures.ContainsKey(textureMaterial.name))
 				{
+					if (isTextureFromResources)
+					{
+						// Something outside the current game uses this entry too, so it is no
+						// longer game specific. The opposite never happens: an entry that was
+						// first requested from resources stays that way.
+						_gameSpecificTextures.Remove(textureMaterial.name);
+					}
+
 					return _textures[textureMaterial.name];
 				}
 
@@ -104,6 +124,11 @@
                 // 256, 128).
                 texture.AddRectangle(new Rect(0.0f, 0.0f, textureMaterial.mainTexture.width, textureMaterial.mainTexture.height));
 				_textures[textureMaterial.name] = texture;
+				if (!isTextureFromResources)
+				{
+					_gameSpecificTextures[textureMaterial.name] = texture;
+				}
+
                 return texture;
             }
             else
@@ -118,6 +143,41 @@
 
         return null;
     }
+
+	/// <summary>
+	/// Removes from the cache every texture that has only been requested as game specific, e.g: when leaving a game.
+	/// Later requests for the same names generate new textures. The textures themselves aren't destroyed, so sprites
+	/// that still display one of them keep working.
+	/// </summary>
+	/// <param name="unloadUnusedAssets">True to also ask Unity to unload the assets nobody references any more.
+	/// This can cause a hitch, so set it to false if a new scene is about to be loaded anyway</param>
+	/// <returns>Number of textures removed from the cache</returns>
+	public int RemoveGameSpecificTextures(bool unloadUnusedAssets)
+	{
+		int removedCount = 0;
+
+		foreach (KeyValuePair<string, BELVONIATexture> entry in _gameSpecificTextures)
+		{
+			BELVONIATexture cachedTexture;
+
+			// The entry may have been removed or replaced through the Textures property; a
+			// replacement isn't ours to remove.
+			if (_textures.TryGetValue(entry.Key, out cachedTexture) && cachedTexture == entry.Value)
+			{
+				_textures.Remove(entry.Key);
+				removedCount++;
+			}
+		}
+
+		_gameSpecificTextures.Clear();
+
+		if (unloadUnusedAssets)
+		{
+			Resources.UnloadUnusedAssets();
+		}
+
+		return removedCount;
+	}
 
 	/// <summary>
 	/// Removes all references to the texture generated, and frees memory being used by this reference.
@@ -132,6 +192,8 @@
 				// only the first entry holding this texture is removed, and nothing happens if it
 				// isn't cached.
 				_textures.Remove(entry.Key);
+				// Otherwise the game specific record would keep the texture alive.
+				_gameSpecificTextures.Remove(entry.Key);
 				break;
 			}
 		}
